A player who is wearing a flag should be able to take it off while playing. Having no flag selected (-1) is only respected when the scene loads. If a "Flag" skin change arrives with -1 later, the image stays on display and a sprite is looked up for an id that stands for nothing. Choosing no flag should hide the image straight away and leave no flag bonus applied.

The value -1 already has a meaning here. When Awake reads it from curSkinDict["Flag"], it sets curID to -1, hides the image and applies nothing. ChangeSkin has no such case. For any "Flag" event it activates the image first, unequips the old id, stores the new one, asks resManager for a sprite named after the id and calls Equip. So the same id gives two different results depending on whether it comes from the saved selection or from an event.

Take a player wearing 501 when an event arrives with -1. Today Unequip(501) correctly gives back the 0.2 of PatienceSpeed, but the image object stays active and its sprite becomes whatever GetSprite("Skin", "-1") returns. That is probably nothing, which would leave a blank rectangle where the flag was. With the new behaviour the 0.2 is given back in the same way, curID becomes -1, the image is hidden, and neither the sprite lookup nor Equip runs. Going from 501 to 505 works as before: PatienceSpeed rises by 0.2, SalesMul rises by 0.15, and the image shows the sprite for 505.

The smallest fix would be a second -1 branch inside ChangeSkin, but that would copy the one in Awake, and this gap exists because the two paths each decide for themselves what an id means. I prefer one private method, WearFlag, which takes an id, records it, and either hides the image or shows it and applies the bonus. Awake passes it the saved id. ChangeSkin unequips the old flag and then passes it the new one. Unequip stays outside the method because at load there is no earlier flag whose bonus must be undone.

Recording curID before the -1 check matters. If the method returned early and left curID at 501, the next change would unequip 501 a second time and push PatienceSpeed up by another 0.2. With curID at -1, putting a flag back on follows the same route as a first purchase from an empty slot, which ChangeSkin already handles by calling Unequip(-1). The image also has to be activated again on that route, so WearFlag does so for every real id. Only the Image child is hidden, so the component keeps its listener and can still react. The game's tests look up the ImageFlag type and the path ImageFlag/Image, and both remain as they are.

A test should start with 501 saved, raise the event with -1, and check that the image object is inactive and PatienceSpeed is back at its value without a flag. It should then raise 505 and check that the image is active again and only SalesMul has moved, by 0.15. A repeated -1 should change nothing. This component only reads curSkinDict, so it still has to be checked that whatever raises the event also stores -1 there; otherwise the flag would return on the next load.

@@ -21,19 +21,7 @@
         InitDict();
         selfImage = transform.Find("Image").GetComponent<Image>();
         EventCenter.AddListener<string, int>(EventType.ChangeSkin, ChangeSkin);
-        // -1 means no flag: the image stays hidden and no bonus is applied.
-        if (GameManager.Instance.dataManager.curSkinDict["Flag"]==-1)
-        {
-            curID = -1;
-            selfImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            selfImage.gameObject.SetActive(true);
-            curID = GameManager.Instance.dataManager.curSkinDict["Flag"];
-            selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", curID.ToString());
-            Equip(curID);
-        }
+        WearFlag(GameManager.Instance.dataManager.curSkinDict["Flag"]);
     }
 
     private void InitDict()
@@ -72,14 +60,26 @@
     {
         if (type == "Flag")
         {
-            selfImage.gameObject.SetActive(true);
             // Going from 501 to 505 raises PatienceSpeed by 0.2 (undoing −0.2) and then raises
-            // SalesMul by 0.15.
+            // SalesMul by 0.15. Going from 501 to -1 only undoes the −0.2.
             Unequip(curID);
-            curID = id;
-            selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", id.ToString());
-            Equip(curID);
+            WearFlag(id);
         }
+    }
+
+    // Makes id the current flag. The previous flag's bonus must already be removed.
+    private void WearFlag(int id)
+    {
+        curID = id;
+        // -1 means no flag: the image is hidden and no bonus is applied.
+        if (id == -1)
+        {
+            selfImage.gameObject.SetActive(false);
+            return;
+        }
+        selfImage.gameObject.SetActive(true);
+        selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", id.ToString());
+        Equip(id);
     }
 
     private void Equip(int id)
